The input command can store the wrong text. The panel callback accepts every call at any time. A report that comes in after the player has already submitted replaces the submitted text. This includes one the field may raise while the box is being removed. If the command instance runs again, it starts with the previous run's text still held. The variable should get exactly the first text submitted during the current run, or an empty string, never null or stale text. Scripts read these variables directly, for example for player names.

Right now the command hands its own SetResult method to the shared InputFieldPanel as the completion callback. SetResult sets bDone to true and copies whatever string it receives into Result, and DoUpdate returns !bDone, so the command keeps running until the first callback arrives. Finish then removes the box with DisableInputField, writes Result into the variable through VariableManager.Instance.SetString, and restores the global keys. Nothing in SetResult checks whether the command is still waiting, or whether it has already received a result.

That matters mostly because of the order inside Finish. DisableInputField runs before SetString reads Result. The panel is probably built on a text field that reports its end-of-edit when it loses focus or is deactivated. If so, removing the box can call SetResult one more time, with whatever the field holds at that moment. That might be the same text. It might also be an empty string, if the panel clears the field before hiding it. In that case Result is overwritten between the player's submission and the write, and the variable ends up empty. I still have to check exactly what the panel does on disable, but the command should not depend on it.

There is a smaller version of the same race before Finish runs. Once bDone is true, DoUpdate stops the wait, but Finish may not run in the same moment. A second report in between, for example Enter followed by a click on the same box, replaces the first one. The text the player actually submitted first is the one that should count.

The command can also carry state across runs. Begin resets bDone but not Result. If the same instance runs a second time and Finish is reached without a fresh callback, the variable gets the previous run's text. That could happen if the script runner can end a command early; I'm not sure it can, but resetting Result costs nothing. Finally, the panel could pass null, and SetResult stores it as is, so SetString would be asked to store a null string.

The fix I want is a gate owned by the command. A new bWaiting flag is set in Begin and cleared at the very start of Finish, before anything touches the panel. SetResult returns immediately unless bWaiting is true and bDone is still false. That way only the first report during the live wait is recorded, and every later one is dropped. This covers duplicate submissions, the report raised while the box is removed, and any late call after the command has finished.

I considered just moving the SetString call above DisableInputField. That fixes only the disable-time overwrite. It leaves duplicate reports and late calls able to change Result. It also changes the order of the panel teardown and the variable write, which other code might rely on. Another option is to reuse bDone as the only guard. But bDone can't tell "not started yet" from "waiting", and any call before Begin would still get through, so it needs a separate flag. Keeping the existing order and adding the gate is the smaller and more complete change.

Finish also copies Result into a local right after closing the gate, and passes that local to SetString. With the gate in place this is belt and braces, but it makes clear that the value written is the one held when Finish started. Both SetResult and that local turn null into an empty string, so SetString never receives null from this command. Begin sets Result to an empty string so no earlier run can leak through. It sets bWaiting before calling SetInputField, so a callback the panel fires during setup still counts as a real submission.

Here is an example with VarName "$name". The player types "Alice" and presses Enter, so SetResult("Alice") runs. Suppose the panel then clears its field while hiding and reports "" during DisableInputField. Today Result becomes "" and the global variable name is set to "". With the gate, bWaiting is already false when DisableInputField runs. The second call returns early, and name is set to "Alice".

A second example covers reuse. An instance with VarName "city" runs once and stores "Paris". If it runs again and finishes without any callback, today Result is still "Paris" and city gets "Paris" again. After the change, Begin resets Result to "", so city gets "". A null report, SetResult(null), today stores null and afterwards stores "".

Some things stay exactly as they are. The $ prefix handling still strips the first character and sets bGlobal. Keys are still disabled in Begin and restored at the end of Finish, and DisableInputField still runs before SetString. DoUpdate still returns !bDone. No public field or the constructor signature changes. bWaiting is protected like the existing state, so anything deriving from this command keeps compiling. The header comment needs one more sentence explaining which reports are ignored. The summary on SetResult needs rewording, because it currently promises that every call records the text.

A test should pin down several cases. Two SetResult calls during the wait store the first text. A call made during DisableInputField does not change what is written. A call before Begin or after Finish has no effect on bDone or Result. A null report stores an empty string. A second run of the same instance never writes the previous run's text.

@@ -3,7 +3,9 @@
  * stores that text in a string variable. Begin disables global keys and configures the panel with
  * SetResult as its callback. DoUpdate keeps running until that callback fires. Finish removes the
  * box, writes the variable and restores the keys, so typing cannot trigger global keys while the
- * box is up.
+ * box is up. Only the first text reported while this command is waiting counts; reports that
+ * arrive before Begin, after the first one, or while the box is being removed are ignored, and a
+ * missing report is stored as an empty string rather than as null or an earlier run's text.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	public string FontName;
 
     protected bool bDone;
+    // True only between Begin and the start of Finish; SetResult ignores the panel otherwise.
+    protected bool bWaiting;
     protected string Result;
 
     public InputGSC(string VN, int X, int Y, int W, int H, int TL, string Img, string RSFX, string CSFX, int R, int G, int B, int FSize, int FBold, string FName)
@@ -54,6 +58,9 @@
 	override protected void Begin()
 	{
         bDone = false;
+        // Forget any text from an earlier run of this command and start accepting the callback
+        Result = "";
+        bWaiting = true;
 
         // Lets disable global keys... so that we can type
         KeyManager.Instance.TemporarilyDisableKeys();
@@ -64,13 +71,19 @@
     }
 
     /// <summary>
-    /// Passed to the panel as its callback. It records the text and sets the flag that ends
-    /// DoUpdate's wait.
+    /// Passed to the panel as its callback. While this command is waiting it records the first
+    /// text reported and sets the flag that ends DoUpdate's wait. Later calls, including any the
+    /// panel makes while the box is being removed, leave the recorded text alone.
     /// </summary>
     protected void SetResult( string R )
     {
+        if (bWaiting == false || bDone == true)
+        {
+            return;
+        }
+
         bDone = true;
-        Result = R;
+        Result = (R != null) ? R : "";
     }
 
     override protected bool DoUpdate( float DT )
@@ -80,6 +93,10 @@
 
 	override protected void Finish()
 	{
+        // Stop accepting callbacks before the box goes away, and keep the text we already have
+        bWaiting = false;
+        string Text = (Result != null) ? Result : "";
+
         string VN = VarName;
         bool bGlobal = false;
         // For example, "$name" stores into name with bGlobal true, while "name" stores into name
@@ -93,7 +110,7 @@
         // Done with the box, remove it and reenable keys
         InputFieldPanel.Instance.DisableInputField();
 
-        VariableManager.Instance.SetString(VN, Result, null, bGlobal);
+        VariableManager.Instance.SetString(VN, Text, null, bGlobal);
 
         KeyManager.Instance.RestoreTemporarilyDisabledKeys();
     }
